The results screen's count-up rebuilds both score labels on every frame of its animation, even when the number on screen has not changed. Each frame builds two fresh strings per label through the prefix concatenation and `ToString("N0")`, and each text assignment makes TextMeshPro regenerate its mesh. This happens on the one screen players see after every run. With the ease-out, and with small scores, most frames show the same number as the frame before.

The animation should look and read exactly as it does now: same culture grouping, same "BEST: " prefix, same final value. The per-frame string garbage and the redundant text rebuilds should go away.

`AnimateCount` is the only per-frame code in this controller, and `Start` runs two instances of it at once, one for the final score and one for the persisted best. On every frame until `elapsed` reaches `duration`, each instance computes `shown`, calls `shown.ToString("N0")`, concatenates the result with `prefix`, and assigns that to `label.text`. That is two string allocations per label per frame. It also costs a TextMeshPro text rebuild, because setting `text` marks the component dirty and the mesh is regenerated for the next render.

Two things make most of that work wasted. First, the ease-out quad `t = 1f - (1f - t) * (1f - t)` flattens near the end, so the rounded value stops moving for many frames before the duration runs out. Second, `shown` is an integer lerp. For a small score, or the default `pendingScore` of 0 when `SetScore` was never called, it changes only a handful of times over the whole 0.8 seconds. With a target of 0, every frame currently allocates and assigns "0" again. For a target of 5, only six distinct values (0 to 5) ever appear, yet at 60 frames a second the loop assigns text about 48 times per label.

The first part of the fix is to remember the last value written and skip the write when `shown` is unchanged. I keep a `hasShown` flag next to `lastShown` rather than seeding `lastShown` with a sentinel such as `int.MinValue`, because any int is a legal score passed through `SetScore`. The first frame always writes, so the label still switches from whatever the scene authored to the counting value on the first frame, as it does today.

The final assignment after the loop exists to guarantee the exact target, especially when the loop never runs because `duration` is zero or less. That guarantee stays. It is skipped only when the loop has already written exactly `to`, so the label content is identical either way. When the loop was skipped, `hasShown` is false and the target is always written.

The second part is the formatting itself. Skipping unchanged frames removes most of the allocations, but every frame on which the number does change still allocates two strings. For a large score, that is nearly every frame early in the animation. TextMeshPro can take characters directly through `SetText(char[], int, int)`, which copies them into its own buffer without creating a managed string. So each coroutine allocates one `char[]` up front and formats the prefix and the grouped digits into it.

Since both count-ups run at the same time, the buffer has to be per coroutine, not a shared static. The size is the prefix length plus 10 digits, the most an `int` can have, plus 9 separators, the worst case with a group size of 1, each as long as the culture's `NumberGroupSeparator`. Some cultures use a multi-character separator string, so I size by its length rather than assuming one char.

Matching `"N0"` exactly matters more than speed, since the task is to keep the text unchanged. `"N0"` uses the current culture's `NumberGroupSeparator` and `NumberGroupSizes`, not a fixed comma every three digits. I read `NumberFormatInfo.CurrentInfo` once per coroutine and follow the .NET grouping rule. The first size applies to the lowest digits, each later size applies in turn, the last size repeats, and a trailing 0 means the remaining high digits are not grouped. An empty sizes array means no grouping at all.

The digits are written backwards from the end of the buffer. At the start of each iteration, once the current group is full, a separator is inserted, so a separator only ever appears when at least one more digit follows it. The prefix is then written backwards in front of the digits, and `SetText` receives the start offset and length.

Negative values are the one place where `"N0"` behaves in a way that is awkward to reproduce. The sign placement depends on `NumberNegativePattern` and the sign string comes from the culture. A negative score is possible only if a caller passes one to `SetScore`, which is probably never done. For `value < 0` I keep the original allocating path, now passing the captured format info, which is the same object `ToString("N0")` would have used. This keeps negative output byte for byte as before without a second formatting implementation to maintain.

Worked through with the en-US grouping of {3} and ",": a target of 12345 first writes 5, 4, 3. On the next iteration the group is full, so "," goes in, then 2 and 1, and the buffer ends with "12,345", the same as `12345.ToString("N0")`. For the best label the prefix then adds "BEST: ", giving "BEST: 12,345". For a count to 1000, halfway through `t` becomes 0.75, so the label shows "750" under both versions. The difference is that the new version writes "750" only if the previous frame showed something else, and it never creates a string for it. With a {3,2} grouping, 1234567 gives "12,34,567" under both.

There is one behavioural nuance. The culture is now captured when the coroutine starts, not re-read every frame, so a culture change during the 0.8-second count-up would only show up in the next scene. That is not a realistic case. Reading the culture once is also part of the saving, since `CurrentCulture` is otherwise resolved on every format.

The comment above the `"N0"` call has to change because that call is no longer made per frame. The doc comment on `AnimateCount` should say that unchanged values are not rewritten. A test should pin down that the formatter's output equals `value.ToString("N0")` for 0, 7, 999, 1000, 12345, 1234567 and `int.MaxValue` under a few cultures, including one with a non-default group size and one with a multi-character separator. It should also check that a target of 0 ends with the label reading "0", and that a non-positive duration still produces the exact target.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -68,7 +69,9 @@
         /// seconds. `prefix` is prepended to every update (e.g. "BEST: ") so
         /// the persisted best count-up reads the same way the final score
         /// count-up does. Ease-out quad so the number settles instead of
-        /// snapping.
+        /// snapping. The label is only rewritten on frames where the shown
+        /// value changes, and the text is formatted into a per-count-up char
+        /// buffer so frames do not allocate strings.
         /// </summary>
         private static System.Collections.IEnumerator AnimateCount(TextMeshProUGUI label, int from, int to, string prefix, float duration)
         {
@@ -79,6 +82,13 @@
 
             // A null prefix becomes empty, so the label shows just the number.
             prefix = prefix ?? string.Empty;
+
+            // The culture is read once per count-up. The buffer holds the prefix plus the longest
+            // grouped int (10 digits and at most 9 separators), so every frame reuses it.
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            char[] buffer = new char[prefix.Length + 10 + 9 * numberFormat.NumberGroupSeparator.Length];
+            bool hasShown = false;
+            int lastShown = 0;
 
             float elapsed = 0f;
             // With a duration of zero or less the loop never runs, so there is no division by
@@ -90,14 +100,76 @@
                 // Example: halfway through, t = 0.5 becomes 0.75, so a count to 1000 shows 750.
                 t = 1f - (1f - t) * (1f - t); // ease-out quad
                 int shown = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
-                // "N0" formats with the current culture's group separators and no decimals, for
-                // example 12,345.
-                label.text = prefix + shown.ToString("N0");
+                // The ease-out holds the value still for many frames near the end; rewriting the
+                // same text would still make TextMeshPro rebuild its mesh.
+                if (!hasShown || shown != lastShown)
+                {
+                    WriteCount(label, buffer, prefix, shown, numberFormat);
+                    lastShown = shown;
+                    hasShown = true;
+                }
                 yield return null;
             }
 
             // Guarantees the exact target value even when the loop was skipped.
-            label.text = prefix + to.ToString("N0");
+            if (!hasShown || lastShown != to)
+            {
+                WriteCount(label, buffer, prefix, to, numberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Writes `prefix` followed by `value` formatted like ToString("N0") with
+        /// `numberFormat` (group separators, no decimals, for example 12,345) into
+        /// `buffer` and hands the characters to the label without creating a string.
+        /// </summary>
+        private static void WriteCount(TextMeshProUGUI label, char[] buffer, string prefix, int value, NumberFormatInfo numberFormat)
+        {
+            if (value < 0)
+            {
+                // Negative patterns vary by culture; the rare negative score keeps the string
+                // path so it reads exactly as "N0" formats it.
+                label.text = prefix + value.ToString("N0", numberFormat);
+                return;
+            }
+
+            int[] sizes = numberFormat.NumberGroupSizes;
+            string separator = numberFormat.NumberGroupSeparator;
+            int groupIndex = 0;
+            int groupSize = sizes.Length > 0 ? sizes[0] : 0;
+            int inGroup = 0;
+            int remaining = value;
+            int start = buffer.Length;
+
+            // Digits are written from the end backwards. The last group size repeats, and a
+            // size of 0 leaves the remaining high digits ungrouped, as "N0" does.
+            do
+            {
+                if (groupSize > 0 && inGroup == groupSize)
+                {
+                    for (int s = separator.Length - 1; s >= 0; s--)
+                    {
+                        buffer[--start] = separator[s];
+                    }
+                    inGroup = 0;
+                    if (groupIndex < sizes.Length - 1)
+                    {
+                        groupIndex++;
+                        groupSize = sizes[groupIndex];
+                    }
+                }
+                buffer[--start] = (char)('0' + remaining % 10);
+                remaining /= 10;
+                inGroup++;
+            }
+            while (remaining > 0);
+
+            for (int i = prefix.Length - 1; i >= 0; i--)
+            {
+                buffer[--start] = prefix[i];
+            }
+
+            label.SetText(buffer, start, buffer.Length - start);
         }
 
         private void OnRetryPressed()
